The long police test asks how many cops are awake after every short burst of driving, and each time it builds a filtered list only to read its length. It also drives on to the end after the cap is exceeded or the guns fire in a wrong wave. Make that repeated sampling cheaper and let a lost run end at once, with every present check kept.

The costly part of this test is the loop that holds A for 15, then samples the scene. Each pass calls Cops(), which finds every NPC, filters through a lambda and copies the survivors into a new array with ToArray(), and the loop then reads nothing but Length. With ten NPCs of which six are awake cops, the scene search returns ten, a second array of six is built, and the answer is the number 6. The list is useful where a test looks at the cops themselves; in the loop it is thrown away every time.

The second waste is bigger, though it only shows on a failing run. The loop records the highest count in most and the first firing wave in firstFire, and both are judged only after it ends, with Assert.Equal(6, most) and Assert.InRange(firstFire, 11, 13). If seven cops are awake in one pass, most becomes 7 and can never come down, so the run is already lost, yet every remaining pass is still driven, and simulated driving is probably far dearer than the sampling. Likewise a first shot in wave 5 fixes firstFire at 5 and the later check must fail.

I give the count its own helper, CopCount(), which walks the found NPCs and counts in place. The ten-NPC example still yields 6, with no filtered copy. The condition moves into IsAwakeCop, shared by Cops() and CopCount(), so the two cannot drift apart on what an awake cop is. I considered keeping one NPC array across passes, but police spawn during the loop, so a kept array would miss exactly the arrivals that the cap check is about. The scene search therefore stays once per pass, and the saving on a passing run is modest. Driving fewer or longer bursts would save more, but it would also take fewer samples of the cap and of the damage, which weakens the test.

For the lost runs I check inside the loop as well. Seven awake cops now fail Assert.InRange(cops, 0, 6) in the very pass that sees them, and a first shot in wave 5 fails right where it is noted. Neither is stricter than before: any pass above 6 already makes most differ from 6, and firstFire is written only once. Both checks after the loop have to stay, because they catch what no single pass can: a cap never reached, say most ending at 4, and guns that never fire, which leaves firstFire at 0. A run of either kind still goes through every pass.

One visible difference is which assertion reports first. A pass that exceeds the cap and also shows wrong damage now fails on the cap before the damage is looked at; the verdict is the same. The comment after the loop needs rewording, since the upper limits are now held inside it. No new test is needed: the assertions themselves pin the behaviour, with 6 passing, 7 failing at once, and waves 11 to 13 accepted for the first shot.

@@ -7,7 +7,23 @@
 {
     static NPC[] Cops()
     {
-        return Object.FindObjectsOfType<NPC>().Where(n => n.npcType == NPC.NPCType.Cop && !n.sleeping).ToArray();
+        return Object.FindObjectsOfType<NPC>().Where(IsAwakeCop).ToArray();
+    }
+
+    static bool IsAwakeCop(NPC n)
+    {
+        return n.npcType == NPC.NPCType.Cop && !n.sleeping;
+    }
+
+    // As many as Cops() holds, with no list made: for a loop that asks again and again.
+    static int CopCount()
+    {
+        int count = 0;
+        foreach (NPC n in Object.FindObjectsOfType<NPC>())
+        {
+            if (IsAwakeCop(n)) count++;
+        }
+        return count;
     }
 
     // The player rams the west lane's patrol car far up the road: the chase is on.
@@ -72,12 +88,20 @@
         {
             int wave = gm.getCurrentWave(), before = hp.hp;
             Play.Keys("hold A 15");
-            most = System.Math.Max(most, Cops().Length);
-            if (firstFire == 0 && Fired()) firstFire = wave;
+            // No more spawn once the cap is reached; the guns fire only past wave 10. Either
+            // broken, the run is lost: it ends here, not after the rest of the drive.
+            int cops = CopCount();
+            Assert.InRange(cops, 0, 6);
+            most = System.Math.Max(most, cops);
+            if (firstFire == 0 && Fired())
+            {
+                firstFire = wave;
+                Assert.InRange(firstFire, 11, 13);
+            }
             // Each hit takes the wave's damage: 3 at wave 1, 7 from wave 10, 10 from wave 20.
             if (wave == gm.getCurrentWave()) Assert.Equal(0, (before - hp.hp) % damage[wave]);
         }
-        // No more spawn once the cap is reached; the guns fire only past wave 10.
+        // The cap was reached at all, and the guns did fire.
         Assert.Equal(6, most);
         Assert.InRange(firstFire, 11, 13);
         Assert.True(hp.hp < 1000);
